When the observed model collection is cleared or reports a reset, the adapter's Collection keeps every old view model, so bound views go on showing items that no longer exist. Assigning a different model to an existing slot is worse: it throws NotSupportedException. After a reset, Collection should match what the source holds at that moment. After a replacement, the new model's view model should stand where the old one stood, unless IgnoreIndex is set. ItemDeleted, ItemAdded and the collection-generated notification should fire for both, as they do for ordinary removals and additions. Moves may stay unsupported.

The adapter exists to keep a collection of view models in step with a collection of models, and CollectionChanged is where that happens. Add and Remove are handed on to TryAddChildren and TryDeleteChildren. Reset has a case of its own that only breaks, and everything else lands in the default branch, which throws NotSupportedException. So two ordinary things a model collection can do, being cleared and having a slot reassigned, are not mirrored.

Reset is the quieter failure. Take a source with models A and B, whose view models are a and b. Calling Clear on an ObservableCollection raises a single Reset, not a Remove per item. The present case does nothing with it, so Collection still holds a and b while the source holds nothing. The dictionary entries for A and B survive as well, because nothing on that path touches mapper.

The stale state then gets worse. If A is added again at index 0, an Add notification arrives and a second view model for A is most likely inserted, giving something like a second a, then the old a, then b. The entry for A can point to only one of them, so a later removal of A finds one view model and the other stays behind. Nothing throws, which makes this hard to trace from the screen back to the clear.

Replace fails loudly instead. Writing source[0] = X on an ObservableCollection stores X first and raises Replace afterwards. The default branch throws from inside that notification, so the exception surfaces at the assignment although the source has already changed. The caller sees a failed write that in fact succeeded, and Collection still carries the view model of the model that is gone.

For Reset I want a rebuild: take out the view models that came from models, then load what the source holds now. A smarter merge that keeps view models whose models survive is tempting, since it would preserve selection. But a reset carries no items and no positions, so a merge has to compare and reorder everything, and for a plain Clear, by far the most common origin, it gains nothing. The rebuild is short and its outcome is easy to state.

Assigning a fresh Collection, much as the initial load does, would also be simple, but it is the wrong tool. GraphExposedPortViewModel subscribes to the CollectionChanged event of the Collection instance itself, so swapping the instance would leave that handler on a dead list. Rows are also put in directly through TryAddChild and TryInsertChild, and those have no model behind them. Working through mapper removes only the view models recorded for a model and leaves the instance, and those hand-placed rows, alone.

The models for the rebuild have to be read when the notification arrives, before going through DispatchHelper. If the marshalled work runs later, which I cannot rule out from its name, the source may by then contain models whose own Add notifications are still queued. Reading the source at that point would create them once in the rebuild and again for the Add. So TryResetChildren copies the source into a list first, and the later notifications apply on top of that copy.

I keep the whole source in that copy and do not narrow it to T. A reset is a reload, and a reload should give what a newly built adapter over the same source would give. That needs AddChildren to accept a plain IEnumerable instead of IEnumerable<T>; it is private, and the existing call still fits. Add, Remove and Replace go on filtering by T at the switch.

One detail concerns models whose view model was cancelled by a handler. The dictionary may hold an entry for such a view model even though it never stayed in Collection. During a reset I therefore ask Collection whether it contains the view model before calling DeleteChild, so that listeners are not told about the deletion of something they never had. The mapper entry goes either way. An already disposed context stops the whole rebuild at the start, in line with the check at the top of AddChildren.

For Replace, the obvious move is to delete the old models and add the new ones at e.NewStartingIndex. That index belongs to the model list, though, and the two lists differ as soon as a filter has rejected something. Suppose the source is A, B, C with A rejected, so Collection is b, c. Replacing B with X reports index 1. Deleting b leaves c, and inserting at 1 gives c, x, which is the wrong order.

So ReplaceChildren first asks where the outgoing view model actually stands. In that example IndexOfFirst returns 0, b is deleted, and x goes in at 0, giving x, c. Under the present lines the same assignment throws and Collection stays b, c. When no outgoing model has a view model in Collection, there is no position to inherit, so the reported index is used, just as for an Add. Delete and add run in one marshalled call so that no other queued notification can slip in between.

Move stays in the default branch. Placing a moved item properly with filtered models in play is a separate question, and a partial answer would be harder to notice than the exception. IgnoreIndex keeps its meaning too: additions are appended, so a replacement then lands at the end. That matters for DocumentOutlineViewModel, which sets it. A model listed twice in the source still has only one dictionary entry, so one of its view models can outlive a reset; that limit comes from the dictionary itself.

Listeners will notice the difference, and that is intended. BrowserFolderViewModel hooks ItemDeleted and will now hear about items that vanish in a clear. DocumentOutlineViewModel hooks ItemAdded and will hear about the reloaded ones. GraphCollectionAdapter overrides CollectionChanged, so it still has to be checked whether it already does its own work on a reset before or after calling the base. The comments on ItemDeleted, on mapper and on the type parameters need to follow the new behaviour.

A test should pin down a few outcomes. Clearing A and B leaves Collection empty, raises ItemDeleted twice, and adding A again yields exactly one view model. A source that raises Reset with new contents ends with view models in source order, on the same Collection instance. A row placed through TryAddChild survives a reset. Replacing B in the filtered example gives x, c, and replacing it with a model the filter rejects gives just c. A Move still throws NotSupportedException.

@@ -4,7 +4,8 @@
  * as Collection, raises CollectionGeneratedEventHandler, and only then subscribes to the model's
  * CollectionChanged. Later Add and Remove notifications go through the application dispatcher,
  * where new models become view models inserted at matching positions and removed models are found
- * through a model-to-view-model dictionary. Subclasses adjust creation, the target collection,
+ * through a model-to-view-model dictionary. A Replace swaps view models in place, and a Reset
+ * reloads them from the source. Subclasses adjust creation, the target collection,
  * deletion follow-up and the generated notification through virtual hooks.
  */
 using System;
@@ -48,8 +49,9 @@
     }
 
     /// <summary>
-    /// T is the model type used to filter change notifications, and items in Add or Remove
-    /// notifications that are not T are skipped; TVm is the view-model type kept in Collection.
+    /// T is the model type used to filter change notifications, and items in Add, Remove or
+    /// Replace notifications that are not T are skipped; a Reset reloads the whole source, as the
+    /// initial load does. TVm is the view-model type kept in Collection.
     /// </summary>
     public class CollectionAdapter<T,TVm> : ObservableViewModelBase
     {
@@ -96,8 +98,8 @@
         public event NotifyCollectionChangedEventHandler ItemAdded;
 
         /// <summary>
-        /// Raised after a view model is removed because its model was removed; the arguments carry
-        /// that view model as the old item.
+        /// Raised after a view model is removed because its model was removed or replaced, or
+        /// because the source was reset; the arguments carry that view model as the old item.
         /// </summary>
         public event NotifyCollectionChangedEventHandler ItemDeleted;
 
@@ -149,8 +151,9 @@
         { }
 
         /// <summary>
-        /// Lets a removal notification, which carries models, find the view model to delete; keys
-        /// compare by the model's own equality.
+        /// Lets a removal or replacement notification, which carries models, find the view model
+        /// to delete, and tells a reset which view models came from models; keys compare by the
+        /// model's own equality.
         /// </summary>
         readonly Dictionary<Object, TVm> mapper = new Dictionary<object, TVm>();
 
@@ -181,8 +184,7 @@
 
         protected virtual void CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Reset leaves Collection as it is, and Move or
-            // Replace throw NotSupportedException.
+            // Move is the only action that is not mirrored; it throws NotSupportedException.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -191,7 +193,11 @@
                 case NotifyCollectionChangedAction.Remove:
                     TryDeleteChildren(e.OldItems.OfType<T>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    TryReplaceChildren(e.OldItems.OfType<T>(), e.NewItems.OfType<T>(), e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
+                    TryResetChildren();
                     break;
                 default:
                     throw new NotSupportedException();
@@ -327,11 +333,78 @@
             DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => InsertChild(index, newChild));
         }
 
-        /// <summary>
-        /// Places a batch at consecutive positions starting at the model's index. Example: two
+        private void TryReplaceChildren(IEnumerable<T> oldChildren, IEnumerable<T> newChildren, int newStartingIndex)
+        {
+            // One marshalled call for both halves, so no other change comes in between.
+            DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => ReplaceChildren(oldChildren, newChildren, newStartingIndex));
+        }
+
+        private void TryResetChildren()
+        {
+            // The models are copied now, not when the dispatcher runs the reset: models added
+            // after this notification bring their own Add and must not be loaded twice.
+            var currentModels = ((IEnumerable)collectionModel).Cast<object>().ToList();
+            DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => ResetChildren(currentModels));
+        }
+
+        /// <summary>
+        /// Puts the new view models where the old ones stood. Example: with models A, B, C and A
+        /// filtered out, replacing B (model index 1) puts the new view model at 0, before C's.
+        /// </summary>
+        private void ReplaceChildren(IEnumerable<T> oldChildren, IEnumerable<T> newChildren, int newStartingIndex)
+        {
+            // Must be read before the deletion. The model's index only serves when none of the
+            // old models has a view model in Collection.
+            var index = IndexOfFirst(oldChildren);
+            DeleteColumns(oldChildren);
+            AddChildren(newChildren, index < 0 ? newStartingIndex : index);
+        }
+
+        /// <summary>
+        /// Position in Collection of the first of these models that has a view model there, or -1.
+        /// </summary>
+        private int IndexOfFirst(IEnumerable<T> models)
+        {
+            foreach (var model in models)
+            {
+                TVm viewModel;
+                if (!mapper.TryGetValue(model, out viewModel))
+                    continue;
+
+                var index = Collection.IndexOf(viewModel);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes out every view model that came from a model and loads the given models instead.
+        /// View models placed directly through TryAddChild or TryInsertChild stay.
+        /// </summary>
+        private void ResetChildren(IEnumerable currentModels)
+        {
+            if (Context != null && Context.IsDisposed)
+                return;
+
+            // Copied because entries are dropped on the way.
+            foreach (var pair in mapper.ToList())
+            {
+                // A cancelled view model is mapped but never stayed in Collection, so its
+                // deletion is not reported.
+                if (Collection.Contains(pair.Value))
+                    DeleteChild(pair.Value);
+                mapper.Remove(pair.Key);
+            }
+
+            AddChildren(currentModels, 0);
+        }
+
+        /// <summary>
+        /// Places a batch at consecutive positions starting at the given index. Example: two
         /// models added at index 2 give view models at 2 and 3.
         /// </summary>
-        private void AddChildren(IEnumerable<T> newChildren, int newStartingIndex)
+        private void AddChildren(IEnumerable newChildren, int newStartingIndex)
         {
 
             // Once the context is disposed, late notifications build no view models.
